Every Telvonia call repeats a temporarily failing command as many times, and with the same waits, as the shared settings say. A caller who needs something different for one call, such as an interactive search that should give up quickly or a background job that can afford patience, can only change the settings, and that changes every other call too.

Let the code that creates a call choose its repeat count, its normal repeat delay and its large repeat delay, each on its own. Negative values should be refused with an argument error. Calls that choose nothing must keep following the settings.

The repeat behaviour of a call rests on three protected members here. MaxRepeatCount returns TelvoniaSettings.TelvoniaResponsesRepeats, RepeatInterval turns TelvoniaSettings.TelvoniaResponsesRepeatInterval into a number of seconds, and LargeRepeatInterval does the same with TelvoniaSettings.TelvoniaResponsesLargeRepeatInterval. None of them looks at the call object itself, so two calls that don't override them get identical numbers whatever they are for. Being protected, they also offer nothing to the code that creates the call.

That is the real gap. The right amount of patience depends on who is waiting. Someone sitting in front of a search would rather see a failure soon, while a nightly job gains from a few more attempts. Today the only lever short of a new subclass is the settings, and moving those for one use moves them for all.

I want three optional values on the call object, each nullable, where null means that the settings decide. The three existing members then return the call's own value if there is one and fall back to exactly the expression they hold now. Nothing is copied from the settings at construction, so a call with no choice of its own still reads them at the moment the member is read, as it does today.

Constructor parameters would be the other obvious route, since the constructor already ends with an optional bookChangedPart. I decide against it. The Flx and Ndc base classes derive from this one, and each of them, and probably every concrete call below them, would have to accept and pass on three more arguments before any caller benefits. Settable public properties reach all of those classes at once and also work in an object initializer.

Overriding the protected members in a subclass is already possible, but it ties patience to the type of the call rather than to the occasion. The same search may run interactively in one place and in a batch in another, and a second class just to change a number would be a poor answer. An override still has its place, though: a subclass that replaces MaxRepeatCount without consulting the base will not see the caller's number. That follows from how overriding works, and I say so in the comment on the new count property.

Take settings of 5 repeats, 2 seconds and 30 seconds as an example. Under the present lines every call reports 5, two seconds and thirty seconds. With the new lines, a call given a count of 1 and a normal delay of 500 milliseconds reports 1 and half a second, and still thirty seconds for the large delay because nobody set that one. Another call created beside it with no choices reports 5, 2 and 30 as before.

The values stay independent on purpose. I could insist that the large delay is never shorter than the normal one, but the present members don't enforce that between the two settings either, and a check across properties would make the order of assignment matter. A caller who raises the normal delay above the large one gets what was asked for.

Zero has to be legal. For the count it is the natural way to say that a failed command is not repeated, and for a delay it means repeating at once. Using a nullable type rather than a magic number keeps zero distinct from having made no choice, which a plain integer defaulting to zero could not do. The repeat loop itself lives in the base class, and the existing summary speaks of the number of times to retry; it still has to be checked that the loop treats zero as one send without repeats.

Negative input needs refusing. A negative count has no meaning, and a negative delay is worse than meaningless: minus one millisecond is what the platform's waiting methods take as an endless wait, so a small arithmetic slip in a caller could hang a call. A count of -1 or a delay of -1 millisecond therefore throws ArgumentOutOfRangeException in the setter, close to the mistake, and leaves the earlier value in place. Null passes both checks, because a lifted comparison with null is false, so assigning null returns the call to the settings.

The two delay setters share one small private check, while the count does its own since its type differs. I leave the values from the settings unchecked, because they are not part of this need and rejecting them now could break an installation that runs today. The exception carries the name of the property at fault, which helps when several are set in a single initializer.

Timing is the one thing a caller has to respect. The values should be set before the call is sent, and the comments say that. If the base class read these members once in its own constructor, a later assignment would come too late; probably it reads them when it handles an answer, but that is worth confirming before relying on it. I add no locking, as a call object is probably configured and sent by one caller, and the fields belong to the instance, so no choice leaks into another call.

Tests should use a small derived class that exposes the three protected members. They should pin that an untouched call follows the settings even when these change after construction, that each value can be set without disturbing the other two, and that zero is kept rather than taken for no choice. They should also show that null restores the settings, that negative values throw and keep the previous value, and that two calls side by side don't affect each other. The class summary says most values come from TelvoniaSettings, so I extend it to mention the exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for Telvonia service calls; it supplies retry counts, delays and the response lists that
     /// decide whether an error is repeated, postponed, frozen or stops processing, taking most of
-    /// them from TelvoniaSettings.
+    /// them from TelvoniaSettings. The repeat count and the two repeat delays can also be chosen
+    /// for a single call; a value that is not chosen comes from the settings.
     /// </summary>
     public abstract class TelvoniaFunctionBase<TAnswer> : GdsFunctionBase<TAnswer>
         where TAnswer : class, new()
@@ -18,6 +19,11 @@
         private static volatile GdsSpecialCommandSymptom[] _specialCommandBuiltInResponses;
         private static GdsPostponeSymptom[] _postponeCustomResponses;
         private static GdsPostponeSymptom[] _freezeGdsCustomResponses;
+
+        // Repeat values chosen for this call only; null means that TelvoniaSettings decides.
+        private Int32? _repeatCountForCall;
+        private TimeSpan? _repeatIntervalForCall;
+        private TimeSpan? _largeRepeatIntervalForCall;
 
         public virtual TelvoniaSession RealGdsSession => (TelvoniaSession) _session;
         protected TelvoniaFunctionBase(
@@ -60,6 +66,47 @@
 
         protected TelvoniaSession session => (TelvoniaSession) _session;
 
+        /// <summary>
+        /// The number of repeats allowed for this call only, or null to use the settings. Zero means
+        /// that a failed command is not repeated. Set it before the call is sent.
+        /// A derived class that overrides <see cref="MaxRepeatCount"/> without using the base value ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32? RepeatCountForCall
+        {
+            get => _repeatCountForCall;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RepeatCountForCall), value, "The repeat count of a call cannot be negative.");
+                }
+                _repeatCountForCall = value;
+            }
+        }
+
+        /// <summary>
+        /// The normal delay between two attempts of this call only, or null to use the settings.
+        /// Zero means repeating at once. Set it before the call is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? RepeatIntervalForCall
+        {
+            get => _repeatIntervalForCall;
+            set => _repeatIntervalForCall = CheckIntervalForCall(value, nameof(RepeatIntervalForCall));
+        }
+
+        /// <summary>
+        /// The large delay between two attempts of this call only, or null to use the settings.
+        /// It is independent of <see cref="RepeatIntervalForCall"/>. Set it before the call is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? LargeRepeatIntervalForCall
+        {
+            get => _largeRepeatIntervalForCall;
+            set => _largeRepeatIntervalForCall = CheckIntervalForCall(value, nameof(LargeRepeatIntervalForCall));
+        }
+
         protected override Boolean OnBefore()
         {
             return base.OnBefore();
@@ -67,8 +114,9 @@
 
         /// <summary>
         /// Returns the number of times we should try to retry an operation after a responses containing a parameter of <see cref="SoapResponseParameterEnum.TelvoniaResponse" /> type and that signals a temporary error on the part of GDS is received
-        /// </summary>
-        protected override Int32 MaxRepeatCount => TelvoniaSettings.TelvoniaResponsesRepeats; 
+        /// The value of <see cref="RepeatCountForCall"/> is used if it is set, otherwise the one from the settings.
+        /// </summary>
+        protected override Int32 MaxRepeatCount => _repeatCountForCall ?? TelvoniaSettings.TelvoniaResponsesRepeats;
 
         #region Various range responses handling configuration
 
@@ -206,13 +254,17 @@
         
         /// <summary>
         /// This interval specifies the delay between two consequent attempts to send a command
-        /// </summary>
-        protected override TimeSpan RepeatInterval => TimeSpan.FromSeconds(TelvoniaSettings.TelvoniaResponsesRepeatInterval);
+        /// The value of <see cref="RepeatIntervalForCall"/> is used if it is set, otherwise the one from the settings.
+        /// </summary>
+        protected override TimeSpan RepeatInterval =>
+            _repeatIntervalForCall ?? TimeSpan.FromSeconds(TelvoniaSettings.TelvoniaResponsesRepeatInterval);
 
         /// <summary>
         /// This interval specifies the delay between two consequent attempts to send a command, if a special error response that specifies a large interval has arrived
-        /// </summary>
-        protected override TimeSpan LargeRepeatInterval => TimeSpan.FromSeconds(TelvoniaSettings.TelvoniaResponsesLargeRepeatInterval);
+        /// The value of <see cref="LargeRepeatIntervalForCall"/> is used if it is set, otherwise the one from the settings.
+        /// </summary>
+        protected override TimeSpan LargeRepeatInterval =>
+            _largeRepeatIntervalForCall ?? TimeSpan.FromSeconds(TelvoniaSettings.TelvoniaResponsesLargeRepeatInterval);
 
         public virtual String GetTransactionId()
         {
@@ -226,6 +278,20 @@
         /// One static lock guards both lazily filled static arrays.
         /// </summary>
         private static readonly object InitLock = new Object();
+
+        /// <summary>
+        /// Refuses a negative delay; minus one millisecond, for example, would be taken by the
+        /// platform's waiting methods as an endless wait. Null is passed through.
+        /// </summary>
+        private static TimeSpan? CheckIntervalForCall(TimeSpan? interval, String propertyName)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, interval, "The repeat interval of a call cannot be negative.");
+            }
+            return interval;
+        }
+
         protected String GetErrors(String error)
         {
             return error;
